Opening the enterprise logger can succeed even though the logging assembly lacks one of the methods we forward to. The failure then shows up much later as a bare null reference on the first write that needs that method, when it is too late to skip this logger. Opening should fail straight away if any required type or method is missing or cannot be called statically. The error should say which one, rather than being an unrelated null error, and a failed open should leave the logger's state untouched. With a complete logging assembly, nothing should change.

Open looks up two types, one priority value and five methods by name, and stores the results in fields. The header comment promises that Open throws when the assembly or its types cannot be found, so that the caller can catch that and skip the logger. It says nothing about methods, and that is where the gap is: Type.GetMethod does not throw when no overload matches, it returns null. Open stores that null like any other result and returns normally.

Take a logging assembly that has both types and the four text methods but no AddDebugBinaryLog with the expected parameters. Today mDebugBinaryMethod becomes null and Open succeeds. A later WriteBinary first passes the message to Write, which goes through, and then fails with a NullReferenceException on mDebugBinaryMethod.Invoke. With the new code the same assembly makes Open itself throw a MissingMethodException whose text contains CustomLogger.AddDebugBinaryLog(Byte[], Int32, String[], LoggingPriorities) and the full name of the assembly that was searched.

The timing matters as much as the text. The logbook creates the logger, calls Open and only then makes it the logger in use. An exception from Open therefore arrives before that assignment, while an exception from a write arrives in whatever code happened to log something. Failing early is the only version of this error that a caller can sensibly act on.

The missing type cases do throw today, but only by accident. Assembly.GetType returns null for an unknown name. Without LoggingPriorities, Enum.Parse receives a null type and raises an ArgumentNullException; without CustomLogger, the first GetMethod call raises a NullReferenceException. Neither says what was being looked for. The GetType overload with a throwOnError argument already raises a TypeLoadException naming the type, so I pass true there and need no check of my own. A missing Normal value already makes Enum.Parse throw an ArgumentException, and I leave that alone.

For the methods there is no such overload, so a small private helper, FindLogMethod, does the lookup and throws when the result is null. It also asks only for public static methods. The plain GetMethod call accepts public instance methods as well, yet the handles are invoked with a null target, so an instance method of the right name would pass Open and then fail with a TargetException on first use. Restricting the search moves that failure to Open too. For a static method that matches today, the same binder and parameter types still apply, so the same overload is picked.

I considered checking the handles in the write methods instead and dropping messages whose method is absent. That would hide the mismatch and lose log entries silently, which is worse than not using this logger at all. Treating only the binary method as optional has the same flaw on a smaller scale. The cost of the strict rule is that an assembly lacking one method is now refused even if that method would never have been called; I accept that, because the logger cannot know in advance what it will be asked to write.

There is also the question of what a failed Open leaves behind. Today the fields are filled one after another, so a failure on CustomLogger comes after mLoggingPriority is already set. Throwing between the method lookups would make such half-filled states more common. I therefore keep every result in a local variable and assign the six fields together at the end, once nothing more can fail. On a fresh instance a failed Open leaves them all null, and on one that was opened before, the earlier values survive.

The exception types for a missing type do change, from ArgumentNullException and NullReferenceException to TypeLoadException, and MissingMethodException is new. The caller probably catches broadly, since the assembly load can already fail in several ways, but its catch clause still has to be checked for a narrower type. The header comment must also change, because it would otherwise understate when Open throws.

Tests should pin down a complete stand-in assembly opening and forwarding as before, then one variant for each missing type and each missing method, with the exception type and the name in its message. A variant with an instance method in place of a static one should fail in Open as well. After each failure the fields should still be null. Because the assembly identity is fixed in Open, such stand-ins probably need an assembly resolve handler in the test setup.

@@ -2,14 +2,17 @@
  * Forwards log messages by reflection to static methods of a logging assembly loaded at runtime by
  * its full name, so no compile-time reference to it is needed. Open resolves the priority value
  * and the five method handles once; Write and WriteBinary then only pick a handle and invoke it.
- * Open must succeed before any write, since the handles stay null until then. When the assembly or
- * its types cannot be found, Open throws, and the caller can catch that to skip this logger.
+ * Open must succeed before any write, since the handles stay null until then. When the assembly, one
+ * of its types, the priority value or any of the five methods cannot be found, Open throws and leaves
+ * all fields as they were, and the caller can catch that to skip this logger.
  */
 using System;
 using System.Reflection;
 
 namespace Agilent.Licop.Legacy {
     internal class EnterpriseLogger : Logger {
+        // Open sets the handles and the priority together, and only after all of them have been
+        // resolved.
         private MethodInfo mErrorMethod;
         private MethodInfo mWarningMethod;
         private MethodInfo mInfoMethod;
@@ -22,23 +25,31 @@
 
         public override void Open() {
             Assembly te = Assembly.Load("Agilent.Shared.CustomEnterpriseLogging, Version=1.0.0.0, Culture=neutral, PublicKeyToken=35bc8ce423c5b5cc");
-            Type prio = te.GetType("Agilent.Shared.CustomEnterpriseLogging.LoggingPriorities");
+            Type prio = te.GetType("Agilent.Shared.CustomEnterpriseLogging.LoggingPriorities", true);
             // Every call passes this same priority value, so the log level alone chooses the
             // target method.
-            mLoggingPriority = Enum.Parse(prio, "Normal");
+            Object priority = Enum.Parse(prio, "Normal");
 
-            Type logger = te.GetType("Agilent.Shared.CustomEnterpriseLogging.CustomLogger");
+            Type logger = te.GetType("Agilent.Shared.CustomEnterpriseLogging.CustomLogger", true);
 
             // Signature used to pick the overloads taking a message, an array of category names
             // and a priority.
             Type[] types = new Type[] { typeof(String), typeof(String[]), prio };
-            mErrorMethod = logger.GetMethod("AddErrorLog", types);
-            mWarningMethod = logger.GetMethod("AddWarningLog", types);
-            mInfoMethod = logger.GetMethod("AddInfoLog", types);
-            mDebugMethod = logger.GetMethod("AddDebugLog", types);
+            MethodInfo errorMethod = FindLogMethod(logger, "AddErrorLog", types);
+            MethodInfo warningMethod = FindLogMethod(logger, "AddWarningLog", types);
+            MethodInfo infoMethod = FindLogMethod(logger, "AddInfoLog", types);
+            MethodInfo debugMethod = FindLogMethod(logger, "AddDebugLog", types);
 
             types = new Type[] { typeof(Byte[]), typeof(Int32), typeof(String[]), prio };
-            mDebugBinaryMethod = logger.GetMethod("AddDebugBinaryLog", types);
+            MethodInfo debugBinaryMethod = FindLogMethod(logger, "AddDebugBinaryLog", types);
+
+            // Nothing can fail from here on, so a failed Open never leaves the fields half set.
+            mLoggingPriority = priority;
+            mErrorMethod = errorMethod;
+            mWarningMethod = warningMethod;
+            mInfoMethod = infoMethod;
+            mDebugMethod = debugMethod;
+            mDebugBinaryMethod = debugBinaryMethod;
         }
 
         public override void Close() {
@@ -71,5 +82,20 @@
             Object[] parameters = new Object[] { buffer, length, new String[] { category.ToString() }, mLoggingPriority };
             mDebugBinaryMethod.Invoke(null, parameters);
         }
+
+        // Only static methods are accepted, since the handles are invoked without a target. Throws
+        // when there is no match, because GetMethod itself would just return null.
+        private static MethodInfo FindLogMethod(Type logger, String name, Type[] types) {
+            MethodInfo method = logger.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, types, null);
+            if (method == null) {
+                String[] typeNames = new String[types.Length];
+                for (int i = 0; i < types.Length; i++) {
+                    typeNames[i] = types[i].Name;
+                }
+                throw new MissingMethodException("No public static method " + logger.FullName + "." + name
+                    + "(" + String.Join(", ", typeNames) + ") in " + logger.Assembly.FullName);
+            }
+            return method;
+        }
     }
 }
